Starting a battle can crash while the battle map is being chosen. The selected map index goes straight into the 19-entry layout table without any range check. This happens when a forced field is set, when the world background table returns a map, and when btl_map_num_set picks the map for scripted battles. The player's pixel position is also turned into a map cell and read without checking that the cell lies on the field map. Out-of-range values should fall back to the ordinary default battle map instead of throwing. Valid choices must behave as they do today.

When pha_btl_ini_map chooses a battle map, it indexes bt_map_kousei_dat_sub[map_idx] directly. That table has exactly 19 entries, and its own comment says valid map indexes run from 0 to 18. Three paths feed map_idx and none of them checks that range. The forced path copies app.scr_btl_field, which is only known to be non-negative, into map_idx. The tile path takes column 2 of a world_ptn_btl_btbg_tbl row. The scripted path takes whatever btl_map_num_set returns. If any of these produces 19 or more, or a negative number, the layout lookup throws an index exception in the middle of the battle setup phase. That happens before the phase moves on to 52, so the game never gets past the loading screen.

The tile path has a second weakness. The map cell is the player's pixel position divided by 60. Both coordinates are then used to index app.map_data_put with no bounds check. C# division truncates toward zero, so x = -30 still gives column 0, but x = -70 gives column -1. A position past the right or bottom edge gives a column or row beyond the map's size. Either case throws before the background search runs.

The code already has a notion of a safe default. When the tile matches no row of the background table, `if (i==len)` sets map_idx to 1, and the empty table means every ordinary field battle lands there today. I want every invalid index to fall back to that same map 1. Clamping to 18 would silently pick an unrelated background, and throwing is exactly the failure I want to remove. I will add one small private helper that returns the index unchanged when it names an entry of bt_map_kousei_dat_sub and returns 1 otherwise. Each of the three paths can then share the same rule instead of repeating the bounds test.

For the off-map position, I will set ptn to -1 and read map_data_put only when both coordinates lie within it. I rely on map_data_put being indexed as nested arrays, which the existing [x][y] access suggests. A masked tile value is never negative, so -1 cannot be confused with a real tile. In the background search I make the loop length zero when ptn is negative. The existing `i==len` fallback then produces map 1 without consulting any table row. The scr_flg[37] case still yields map 6, because it never looks at ptn.

In the scripted path I validate the result of btl_map_num_set before comparing it with btl_btbg_tbl. After that, both branches of the comparison see an index that bt_map_kousei_dat_sub accepts. A valid result is passed through unchanged, so the choice between the two layout tables is the same as today for every valid map. I leave the bt_map_kousei_dat_sub2 lookup by scr_hensu[299]-3 as it is. That index is already used against btl_btbg_tbl one line earlier, and it describes which scripted battle is running rather than which map was chosen.

The validated index also feeds app.keep_btl_field and btl_map_png_set. This is intended: the images that get loaded and the recorded field both match the layout that was actually chosen.

Here are two examples. First, take scr_btl_field = 20. Today map_idx becomes 20, scr_btl_field is reset to -1, and bt_map_kousei_dat_sub[20] throws. With the change, map_idx becomes 1, btbg_kousei_tbl_idx becomes 1, keep_btl_field becomes 1, and scr_btl_field is still reset to -1. Second, take gchr_x = -70 with scr_hensu[299] below 3 and scr_flg[37] clear. Today map_x is -1 and map_data_put[-1] throws. With the change, ptn stays -1, the search length is 0, and map_idx is 1. A valid case such as scr_btl_field = 5 still gives map 5 and layout 5.

A test should pin down several things. Forced fields of 0, 18, 19 and a large value should give maps 0, 18, 1 and 1. Player positions just inside and just outside each edge of map_data_put should give map 1 or map 6 depending on scr_flg[37]. A btl_map_num_set result out of range should use map 1 without throwing. I will also update the method's summary and the affected comments so they describe the fallback.

@@ -14,6 +14,18 @@
     /// </summary>
     sbyte[][] bt_map_kousei_dat_sub = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 19), i => new sbyte[]{ (sbyte)i }));
     sbyte[][] bt_map_kousei_dat_sub2 = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 19), i => new sbyte[]{ (sbyte)i }));
+    /// <summary>
+    /// Returns map_idx when it names an entry of bt_map_kousei_dat_sub; any other value falls back
+    /// to map 1, the same default used when no background row matches.
+    /// </summary>
+    private int btl_map_idx_valid(int map_idx)
+    {
+        if ((map_idx<0)||(map_idx>=bt_map_kousei_dat_sub.Length))
+        {
+            return 1;
+        }
+        return map_idx;
+    }
    
     /// <summary>
     /// Marks every skill in the h_zoku range as learned once its threshold in column 6 is reached,
@@ -172,7 +184,8 @@
     }
     /// <summary>
     /// Picks the battle map index and its layout entry, loads map images when not retrying, and
-    /// sets the phase to 52.
+    /// sets the phase to 52. A map index outside the layout table, or a player position off the
+    /// field map, falls back to map 1.
     /// </summary>
     private void pha_btl_ini_map(gameSystem.GameLib app)
     {
@@ -192,7 +205,13 @@
                 // Pixel position divided by 60 gives the map cell; x = 130 lands in column 2.
                 int  map_x = ((int)app.gchr_x[(int)app.plyIdx]) / 60;
                 int  map_y = ((int)app.gchr_y[(int)app.plyIdx]) / 60;
-                ptn = app.map_data_put[(int)map_x][(int)map_y] & 0xFFFF;
+                // A cell outside map_data_put has no tile; ptn stays -1, which no masked tile
+                // value can equal.
+                ptn = -1;
+                if ((map_x>=0)&&(map_x<app.map_data_put.Length)&&(map_y>=0)&&(map_y<app.map_data_put[(int)map_x].Length))
+                {
+                    ptn = app.map_data_put[(int)map_x][(int)map_y] & 0xFFFF;
+                }
                 if (app.scr_flg[37]==1)
                 {
                     map_idx=6;
@@ -200,8 +219,9 @@
 {
                     // Takes the first row whose inclusive [low, high] range holds the tile's low
                     // 16 bits. With the table as initialized here it has no rows, so the search
-                    // ends at once and falls back to map 1.
-                    int  len = world_ptn_btl_btbg_tbl.Length;
+                    // ends at once and falls back to map 1; a position off the map skips the
+                    // search the same way.
+                    int  len = (ptn<0) ? 0 : world_ptn_btl_btbg_tbl.Length;
                     int  i = 0;
                     for (i = 0; i < len; i = (i + 1))
                     {
@@ -215,13 +235,16 @@
                     {
                         map_idx=1;
                     }
+                    // A row naming a map outside the layout table also falls back to map 1.
+                    map_idx=btl_map_idx_valid(map_idx);
                 }
                 app.btbg_kousei_tbl_idx=(sbyte)(bt_map_kousei_dat_sub[map_idx][((int)srnd(app))%bt_map_kousei_dat_sub[map_idx].Length]);
             }else
 {
                 // From scr_hensu[299] = 3 upward the value minus 3 indexes btl_btbg_tbl; the
                 // second layout table is used only when the chosen map equals that table's entry.
-                map_idx=btl_map_num_set(app,app.scr_hensu[299]-3);
+                // A chosen map outside the layout table becomes map 1 before that comparison.
+                map_idx=btl_map_idx_valid(btl_map_num_set(app,app.scr_hensu[299]-3));
                 if (map_idx!=btl_btbg_tbl[app.scr_hensu[299]-3])
                 {
                     app.btbg_kousei_tbl_idx=(sbyte)(bt_map_kousei_dat_sub[map_idx][((int)srnd(app))%bt_map_kousei_dat_sub[map_idx].Length]);
@@ -232,7 +255,8 @@
             }
         }else
 {
-            map_idx=(int)app.scr_btl_field;
+            // A forced field beyond the layout table is replaced by map 1.
+            map_idx=btl_map_idx_valid((int)app.scr_btl_field);
             app.scr_btl_field=((short)(-1));
             app.btbg_kousei_tbl_idx=((sbyte)bt_map_kousei_dat_sub[map_idx][0]);
         }
